The port scan in ARF50Manager.Actualize is written in long-hand idioms. It chains three registry opens and never releases any of those keys. It also uses flag-and-loop code to filter values and to find new ports. The scan should read as plain intent, release the registry handle promptly, and return the same ports as today.

Actualize starts by opening SERIALCOMM through three chained OpenSubKey calls: HARDWARE, then DEVICEMAP, then SERIALCOMM. None of the resulting RegistryKey objects is disposed. Each call to Actualize therefore leaves three open handles for the finalizer to clean up. The manager is typically rescanned whenever the user refreshes the product list, so these handles pile up. Reading the matching values is a foreach with an if and an Add. Further down, checking whether a registry port is already known uses a bool newport that starts true and is cleared inside an inner foreach. That inner loop keeps scanning even after it has found a match.

Opening the key by its full path, @"HARDWARE\DEVICEMAP\SERIALCOMM", gives a single handle, and a using block disposes it. Inside that block, Where and Select feed AddRange, so the filter-and-convert reads as one expression. The query runs inside AddRange, before the key is disposed, so the lambda's use of serialpFromRegistryKey is safe. The known-port test becomes a single Any over previousdetectedARF50. System.Linq is already imported, so no new using directive is needed. I keep the newport local and the if (newport) branch, so the thread start-up code below is left alone.

Behaviour stays the same. The same substring "\\Device\\Silabser" selects values, values are added in GetValueNames order, and the null check on the key remains. Consider a registry holding "\Device\Silabser0" → "COM3" and "\Device\Serial0" → "COM1". Both the old and new versions produce the list { "COM3" }. If previousdetectedARF50 holds an ARF50 whose portName is "COM3", newport is false in both versions and no CheckSerialPortComProcess thread starts for it. If the array is empty, newport is true in both. There is one small difference: if DEVICEMAP itself were absent, the old chain would throw a NullReferenceException, while the single-path open returns null and the scan finds no ports. DEVICEMAP is a standard key, so this almost never happens.

A test should check that Actualize still starts a check only for ports not already in ARF50Tab, and still re-checks every known ARF50. Callers that read ARF50Tab after Actualize, or that subscribe to AddARF50Event and RemoveARF50Event, should see no change.

@@ -107,14 +107,13 @@
         {
             List<string> serialpFromRegistrylist = new List<string>();
 
-            RegistryKey serialpFromRegistryKey = Registry.LocalMachine.OpenSubKey("HARDWARE").OpenSubKey("DEVICEMAP").OpenSubKey("SERIALCOMM");
-            if (serialpFromRegistryKey != null)
+            using (RegistryKey serialpFromRegistryKey = Registry.LocalMachine.OpenSubKey(@"HARDWARE\DEVICEMAP\SERIALCOMM"))
             {
-                string[] valueNames = serialpFromRegistryKey.GetValueNames();
-                foreach (string s in valueNames)
+                if (serialpFromRegistryKey != null)
                 {
-                    if (s.Contains(("\\Device\\Silabser")))
-                        serialpFromRegistrylist.Add((string)serialpFromRegistryKey.GetValue(s));
+                    serialpFromRegistrylist.AddRange(serialpFromRegistryKey.GetValueNames()
+                        .Where(s => s.Contains("\\Device\\Silabser"))
+                        .Select(s => (string)serialpFromRegistryKey.GetValue(s)));
                 }
             }
             lock (this)
@@ -125,12 +124,7 @@
                     List<Thread> threads = new List<Thread>();
                     foreach (string port in serialpFromRegistrylist)
                     {
-                        bool newport = true;
-                        foreach (ARF50 arf50 in previousdetectedARF50)
-                        {
-                            if (arf50.portName == port)
-                                newport = false;
-                        }
+                        bool newport = !previousdetectedARF50.Any(arf50 => arf50.portName == port);
                         if (newport)
                         {
                             Thread th = new Thread(new ParameterizedThreadStart(CheckSerialPortComProcess));
